The menu tests cover only the plain path. A run equal to the best, or a run of zero, never happens in them. No button is pressed while a notice is still on screen, even though the comments say a busy window drops such messages. Retry is pressed only once, and the cube that already holds the highlight is never pressed again. Any of these boundary cases could break without a test failing. The suite should pin down how the menu behaves in each of them, so that regressions on these edges show up.

The menu suite drives the in-game menu on a fresh scene and checks the ordinary outcome of each control. `OnlyALongerRunReplacesTheBest` plays runs of 12, 5 and 20 and checks the best after each. The notice test waits 3.1 s between presses. `RetryReloadsTheLevelKeepingTheOneSoundManager` reloads exactly once. The cube test presses each of the five buttons in turn. Each of these stops short of the boundary where a mistake in the menu or game code is most likely.

For the best run, the 5 and 20 cases separate "shorter" from "longer", but nothing covers a run that equals the best, and nothing covers a run of no distance. Take a comparison that slipped from strictly-greater to greater-or-equal. With `PlayRun(20f)` followed by `PlayRun(20f)`, it would still give 20, so the value alone cannot catch that slip. A zero run is the real danger: a best that is reset or overwritten at the end of an empty run would drop from 20 to 0. After the existing 20 run, I add a second 20 run and then `PlayRun(0f)`. `GetBestScore` must stay 20 after each. I also call `UpdateStats` and expect `m_labelBestScore.text` to read "20", so the label follows the stored value through both edge runs. Today neither case is exercised, so either regression passes silently.

For the notice window, the existing comment explains the 3.1 s waits: "a busy window drops messages that are not queued." That behaviour is stated but never checked. I add a separate test that presses High Scores and then Upgrade at once, with no `Run` between them. The body must still read "Show a custom high scores UI". After `Run(3.1f)` the same Upgrade press must produce "Show a custom upgrade menu". The second half matters as much as the first. A window that stays busy forever, or drops every later message, would also keep the first text, so the recovery check keeps the test from passing for the wrong reason. I keep this as its own test instead of folding it into the long notice test. That test also checks the rate URL and `Application.openedURL`, and a dropped press in the middle of it would make its later assertions harder to read.

I leave the rate button out of the busy case. Whether the store link still opens when its notice is dropped depends on the order inside the click handler, and I would have to check that code first. The test should pin down only what the suite already documents.

For retry, the current test checks that one reload destroys the old menu, creates a new one, and keeps the same `SoundManager` as the only instance. The weak spot of a "keep the one instance" singleton is usually the second reload. By then the surviving object is the one that arrived from the previous scene, and a guard that only worked against the scene's own copy would let a duplicate through. The new test retries twice. After the first reload it takes `UIInGameMenu.Instance` and presses that menu's retry button. After the second frame it expects the first reloaded menu to be destroyed, a new instance to exist, `FindObjectsOfType<SoundManager>()` to still equal an array holding only the original sound, and the best label to still read "9". I use the new menu's own button because `m_menu` is already destroyed after the first reload. Invoking through it would test nothing.

For the cube buttons, the loop ends on blue, so the highlight sits on blue. Pressing blue again is the case where code that toggles the highlight instead of moving it would go wrong. It could also go wrong if the code skips storing the stat when nothing seems to change. I press blue once more and expect `GetPlayerStat()` to still be `BLUE` and `m_uICubeBtnBG` to still share the blue button's position. The purple-and-retry part that follows stays as it is. It still proves the chosen stat survives a reload.

I considered a zero-valued HUD case through `UpdateScore(0)` and `UpdateDistance(0)`. From the first test alone I cannot tell whether `UpdateScore` sets or adds. An assertion there would encode a guess rather than documented behaviour, so I leave the HUD alone. For the same reason I do not test `GameOver` twice, because nothing here tells me what the second call should do.

The header comment lists what the suite drives. It should now say that the edges are covered as well: equal and zero runs, presses during a busy notice, repeated retries and re-pressing the selected cube. Every new check only adds assertions or new facts. No existing assertion is loosened or removed, and no shared helper such as `PlayRun` or `Run` changes.

The two new tests are `APressWhileANoticeIsShowingIsDropped` and `RetryingTwiceStillKeepsTheOneSoundManager`. Both begin from the fresh scene the base class provides. They use only members the file already touches: `UINotificationWindow.Instance.m_labelBody`, the menu's buttons, `Engine.Frame(FrameTime)`, `Object.FindObjectsOfType` and `SoundManager.Instance`. No new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Drives the in-game menu on a fresh scene: the HUD labels, the results panel after a game over,
  * keeping the best run, retry reloading the level, the notice buttons and the cube buttons.
+ * The edges are covered too: runs equal to the best or of no distance, presses while a notice is
+ * still showing, retrying more than once and pressing the cube that already holds the highlight.
  * Buttons are pressed through onClick.Invoke, and Run lets fades and waits finish before each
  * check.
  */
@@ -49,6 +51,13 @@
 		Assert.Equal(12, Game.Instance.GetBestScore());
 		PlayRun(20f);
 		Assert.Equal(20, Game.Instance.GetBestScore());
+		// A run equal to the best and a run of no distance both leave the best, and its label, at 20.
+		PlayRun(20f);
+		Assert.Equal(20, Game.Instance.GetBestScore());
+		PlayRun(0f);
+		Assert.Equal(20, Game.Instance.GetBestScore());
+		m_menu.UpdateStats();
+		Assert.Equal("20", m_menu.m_labelBestScore.text);
 	}
 
 	[Fact]
@@ -63,6 +72,25 @@
 		Assert.False(m_menu);
 		Assert.True(UIInGameMenu.Instance);
 		// Only one SoundManager exists after the reload, and it is the same object as before.
+		Assert.Equal(new[] { sound }, Object.FindObjectsOfType<SoundManager>());
+		Assert.Same(sound, SoundManager.Instance);
+		Assert.Equal("9", UIInGameMenu.Instance.m_labelBestScore.text);
+	}
+
+	[Fact]
+	public void RetryingTwiceStillKeepsTheOneSoundManager()
+	{
+		SoundManager sound = SoundManager.Instance;
+		PlayRun(9f);
+		m_menu.m_uIBtnRetry.onClick.Invoke();
+		Engine.Frame(FrameTime);
+		// The second retry goes through the reloaded menu, since the first menu is already gone.
+		UIInGameMenu first = UIInGameMenu.Instance;
+		first.m_uIBtnRetry.onClick.Invoke();
+		Engine.Frame(FrameTime);
+		Assert.False(first);
+		Assert.True(UIInGameMenu.Instance);
+		// The SoundManager that came through the first reload must not be duplicated by the second.
 		Assert.Equal(new[] { sound }, Object.FindObjectsOfType<SoundManager>());
 		Assert.Same(sound, SoundManager.Instance);
 		Assert.Equal("9", UIInGameMenu.Instance.m_labelBestScore.text);
@@ -91,6 +119,20 @@
 		// Application.openedURL still holds the earlier link, so pressing with an empty PC link
 		// opens nothing new.
 		Assert.Equal(opened, Application.openedURL);
+	}
+
+	[Fact]
+	public void APressWhileANoticeIsShowingIsDropped()
+	{
+		Text body = UINotificationWindow.Instance.m_labelBody;
+		m_menu.m_uIBtnHighScores.onClick.Invoke();
+		// The window is still busy with the first notice, so the upgrade notice is not shown.
+		m_menu.m_uIBtnUpgrade.onClick.Invoke();
+		Assert.Equal("Show a custom high scores UI", body.text);
+		// Once the first notice has finished, the same press shows its notice as usual.
+		Run(3.1f);
+		m_menu.m_uIBtnUpgrade.onClick.Invoke();
+		Assert.Equal("Show a custom upgrade menu", body.text);
 	}
 
 	[Fact]
@@ -126,6 +168,11 @@
 			Assert.Equal(button.transform.position, m_menu.m_uICubeBtnBG.transform.position);
 		}
 
+		// Pressing the button that already holds the highlight keeps both the stat and the highlight.
+		m_menu.m_uIBtnCubeBlue.onClick.Invoke();
+		Assert.Equal(Player.PlayerStat.BLUE, Game.Instance.GetPlayerStat());
+		Assert.Equal(m_menu.m_uIBtnCubeBlue.transform.position, m_menu.m_uICubeBtnBG.transform.position);
+
 		m_menu.m_uIBtnCubePurple.onClick.Invoke();
 		m_menu.m_uIBtnRetry.onClick.Invoke();
 		Engine.Frame(FrameTime);
